A floating score label's show is not properly owned once it starts. Taking a label back or disposing it stops only the count-up, so a running bounce can keep scaling a pooled label. Labels still on screen are missed when the score component is disposed, and a failed label creation still counts as handed out.

We want ending a label to end its whole show, a new show to replace the running one, disposal to reach on-screen score labels, and repeated recycling to be ignored. Normal timings, scales and texts must stay the same. Fly labels are out of scope.

The starting point is what happens to a label when its show is interrupted. ResetScore moves the label away, zeroes its scale and kills `tweener`, which is the count-up. Dispose also kills only `tweener`. The bounce, though, is a local `Sequence` inside the Play and PlayForBoss coroutines, so nothing outside those coroutines can reach it once it runs.

On the ordinary path this does no harm, because the bounce is over before the fade begins. Play's three steps take about 0.43 seconds and the fade starts after 1 second; the boss steps take about 0.67 seconds and the fade starts at 1.5. The trouble is any ending that comes sooner, and RecycleScore is public, so nothing in the label rules that out.

Take a Play call with a score of 3,000 and pb 50. The ratio is 60, Rate is 1.5, the label starts at scale 0.6 and heads for 1.8, 1.23 and 1.8. If it is recycled 0.2 seconds in, ResetScore writes zero, and the present sequence carries on towards 1.23 and then 1.8. A pooled label ends up at full size, and if it is reissued in that window the old bounce fights the new one. With the sequence held in a field and killed on reset, the scale stays at zero until the next show sets it.

The fade has a similar gap. A label recycled while the alpha tween is running keeps that tween enabled, and ResetToBeginning rewinds it without, as far as I know, switching it off. On the next activation it would probably start fading at once. Disabling the component when the show stops closes that, and PlayForward enables it again when the fade is due.

So I want one method, StopShow, that ends everything a show can have in flight: the coroutine, both tweens, the fade and the `isUpdate` flag. ResetScore and Dispose both go through it. The flag matters because the fish components keep calling UpdatePos on the label they hold; if a Play_Hw show ended early with the flag still true, a stale holder could drag a pooled label around, or touch a disposed one.

The matching half is StartShow. The three public methods each repeat the same opening: flatten z, place the label, rewind the fade, set a scale, start a coroutine. Folding that into one place lets every show begin by stopping the previous one. I call it before Play_Hw creates its count-up, since the other order would kill the tween that was just made.

Restarting is a visible change, so I check it with numbers. Suppose a BigFish show for 1,000 starts and a second for 5,000 starts on the same label one second later. Today both count-ups write to the text, and the first coroutine recycles the label 5.8 seconds after its own start, which cuts the second show to 4.8 seconds. Afterwards the first show is gone when the second begins, and the second gets its full 5.7 plus 0.1 seconds.

Play and PlayForBoss have coroutines of the same shape: wait a frame, append scale steps, wait, fade. They differ only in steps, rate and hold time. I put the steps in two small tables and keep one coroutine, BounceThenFade, so there is a single place that assigns the held sequence. The boss passes a rate of 1, which leaves its scales at 1.81, 1, 1.43 and 1. Just adding a field assignment to both copies would be smaller, but any further bounce would have to remember it again.

I keep Play_Hw's own coroutine instead of forcing it into the same mould. It has no bounce and no fade, it follows a target, and it recycles by timer. Its waits stay at 1.2 seconds for normal scores and 5.7 plus 0.1 for the rest. Its full scale moves to StartShow, so the comment saying the coroutine sets it has to change too.

StopShow can be called from inside the coroutine it stops, because the Play_Hw timer ends by calling RecycleScore. That is fine in Unity: the current step runs to its end and the coroutine is not resumed. In Dispose I stop the show before `base.Dispose()`, while the object should still be usable. The Unity components may already have been destroyed with their scene, so those two are checked before use.

The component needs its own half of the ownership. Its Dispose walks only the queues, so a label that is out is never disposed and its show keeps going. I add a set of handed-out labels, filled in GetScore and emptied by RecycleScore, and dispose its members too. A list would also do, but removal happens on every recycle and order means nothing here. Disposing a Score does not call RecycleScore, so the set is not changed while it is being walked.

The set also settles what recycling twice means. Today a second RecycleScore call for the same label enqueues it again, and two later callers could receive one object. Now a label that is not in the set is left alone. The check comes before ResetScore, so the repeated call has no effect at all.

GetScore raises `CurrentIndex` and `CurrentCount` before it knows whether it has a label. If CreateScore returns null, the count goes from 0 to 1 with nothing to give back, so it never reaches zero again and the depth never returns to -2000. Counting inside the non-null branch makes the same failure leave 0 and -2000 in place. For a successful call both counters still rise before the caller gets the label, so the depth Play reads is the same as before. I leave the ScoreFly pool as it is: its shows live in another class, and disposing a label in flight there would need its own look.

Tests should pin the interrupted cases first: recycle a Play label at 0.2 seconds and check that its scale is still zero half a second later; restart a BigFish show and check that only the second value counts up; recycle one label twice and check that two GetScore calls return different objects. Disposing the component with a label out should dispose that label, and UpdatePos on it should then do nothing. An uninterrupted run of each show should keep its present timing.

@@ -50,16 +50,59 @@
 		private Animator animator_1;
 
 		/// <summary>
-		/// Count-up tween of a non-normal Play_Hw; it is killed in ResetScore and Dispose so it
-		/// cannot write into a recycled label.
+		/// Count-up tween of a non-normal Play_Hw; StopShow kills it so it cannot write into a
+		/// recycled label.
 		/// </summary>
 		private Tweener tweener;
+
+		/// <summary>
+		/// Scale bounce of Play and PlayForBoss; StopShow kills it so it cannot scale a recycled
+		/// label.
+		/// </summary>
+		private Sequence bounce;
 
 		/// <summary>
 		/// True while a Play_Hw show runs; UpdatePos moves the label only then, so callers can keep
 		/// it over a moving target.
 		/// </summary>
 		private bool isUpdate;
+
+		/// <summary>
+		/// One leg of a bounce: the scale to reach and the seconds it takes.
+		/// </summary>
+		private struct ScaleStep
+		{
+			public readonly float Scale;
+
+			public readonly float Seconds;
+
+			public ScaleStep(float scale, float seconds)
+			{
+				Scale = scale;
+				Seconds = seconds;
+			}
+		}
+
+		/// <summary>
+		/// Bounce of Play; every scale is multiplied by Rate.
+		/// </summary>
+		private static readonly ScaleStep[] PlaySteps =
+		{
+			new ScaleStep(1.2f, 0.16670f),
+			new ScaleStep(0.82f, 0.16670f),
+			new ScaleStep(1.2f, 0.1f)
+		};
+
+		/// <summary>
+		/// Bounce of PlayForBoss, about 0.67 s in all, at unit base with no Rate.
+		/// </summary>
+		private static readonly ScaleStep[] BossSteps =
+		{
+			new ScaleStep(1.81f, 0.16670f),
+			new ScaleStep(1f, 0.2f),
+			new ScaleStep(1.43f, 0.1333f),
+			new ScaleStep(1f, 0.16670f)
+		};
 
 		public void Awake(GameObject gameObject, EScoreType scoreType)
 		{
@@ -104,9 +147,8 @@
 
 		public void Play_Hw(Vector3 pos, long score, EFishScoreType eFishScoreType)
 		{
-			pos.z = 0;
-			
-			trans.position = pos;
+			// Comes first: it kills the count-up of an earlier show, not the one created below.
+			StartShow(pos, 1, Play_Hw(eFishScoreType));
 
 			if (eFishScoreType == EFishScoreType.Normal)
 			{
@@ -125,17 +167,12 @@
 			}
 			
 			
-			// Resets the fade to its start; Play_Hw never plays it, so recycling here comes from
-			// the coroutine's timer.
-			tweenAlpha.ResetToBeginning();
-			
-			coroutineManager.StartCoroutine(Play_Hw(eFishScoreType));
-		}
-
-
-		/// <summary>
-		/// Both kinds set full scale here, as the pool keeps labels at the zero scale set in Awake
-		/// and ResetScore. Normal scores are recycled after 1.2 seconds.
+		}
+
+
+		/// <summary>
+		/// Follows the target at the full scale set by StartShow. The fade is never played here, so
+		/// recycling comes from the timer: 1.2 seconds for normal scores.
 		/// </summary>
 		private IEnumerator Play_Hw(EFishScoreType eFishScoreType)
 		{
@@ -143,16 +180,12 @@
 			
 			if (eFishScoreType == EFishScoreType.Normal)
 			{
-				trans.localScale = Vector3.one;
-				
 				yield return new WaitForSeconds(1.2f);
 				
 				isUpdate = false;
 			}
 			else
 			{
-				trans.localScale = Vector3.one;
-				
 				// Non-normal labels stay 5.7 s, past the 2.6 s count-up, then stop following for
 				// 0.1 s before recycling.
 				float animationLen = 5.7f;
@@ -166,20 +199,59 @@
 			
 			RecycleScore();
 		}
+
+		/// <summary>
+		/// Common opening of every show. A show still running on this label is stopped first, so
+		/// the new one gets its full length.
+		/// </summary>
+		private void StartShow(Vector3 pos, float scale, IEnumerator show)
+		{
+			StopShow();
+
+			pos.z = 0;
+			
+			trans.position = pos;
+			
+			// The pool keeps labels at zero scale, so each show sets its own starting scale.
+			trans.localScale = Vector3.one * scale;
+			
+			tweenAlpha.ResetToBeginning();
+			
+			coroutineManager.StartCoroutine(show);
+		}
+
+		/// <summary>
+		/// Ends everything a show can have in flight: its coroutine, both tweens, the fade and the
+		/// following of a target.
+		/// </summary>
+		private void StopShow()
+		{
+			isUpdate = false;
+
+			// Dispose may run after the scene has already destroyed the Unity components.
+			if (coroutineManager != null)
+			{
+				coroutineManager.StopAllCoroutines();
+			}
+
+			tweener?.Kill();
+			tweener = null;
+
+			bounce?.Kill();
+			bounce = null;
+
+			if (tweenAlpha != null)
+			{
+				// An enabled fade would go on as soon as the label is activated again.
+				tweenAlpha.enabled = false;
+			}
+		}
 		
 		public void PlayForBoss(Vector3 from, long score)
 		{
-			from.z = 0;
-			
-			trans.position = from;
-
 			score_label.text = GoldHelper.ToCommasNumber(score);
-			
-			tweenAlpha.ResetToBeginning();
-			
-			trans.localScale = Vector3.one;
-
-			coroutineManager.StartCoroutine(PlayForBoss());
+
+			StartShow(from, 1, BounceThenFade(BossSteps, 1, 1.5f));
 		}
 
 
@@ -189,22 +261,13 @@
 			// 1.5.
 			CalcBaseRate(score * 1.0f/pb);
 
-			from.z = 0;
-			
-			trans.position = from;
-
 			score_label.text = GoldHelper.ToCommasNumber(score);
 			
 			// Depth comes from the shared counter, so newer labels draw above older ones.
 			widget.depth = scoreComponent.CurrentIndex;
 			
-			tweenAlpha.ResetToBeginning();
-			
-			// Starts at 0.4 × Rate; the Play coroutine then bounces the scale to 1.2, 0.82 and 1.2
-			// × Rate.
-			trans.localScale = Vector3.one * 0.4f * Rate;
-			
-			coroutineManager.StartCoroutine(Play());
+			// Starts at 0.4 × Rate; the bounce then takes the scale to 1.2, 0.82 and 1.2 × Rate.
+			StartShow(from, 0.4f * Rate, BounceThenFade(PlaySteps, Rate, 1));
 		}
 
 		/// <summary>
@@ -235,56 +298,45 @@
 			}
 		}
 
-		private IEnumerator Play()
-		{
-			// Starts the bounce one frame after Play has set the starting scale. The fade begins
-			// after 1 s, and its finish handler recycles the label.
+		/// <summary>
+		/// Show of Play and PlayForBoss. The fade begins holdSeconds after the bounce has started,
+		/// and its finish handler recycles the label.
+		/// </summary>
+		private IEnumerator BounceThenFade(ScaleStep[] steps, float rate, float holdSeconds)
+		{
+			// Starts the bounce one frame after StartShow has set the starting scale.
 			yield return null;
 
-			Sequence sequence = DOTween.Sequence();
-			sequence.Append(trans.DOScale(Vector3.one * 1.2f * Rate, 0.16670f));
-			sequence.Append(trans.DOScale(Vector3.one * 0.82f * Rate, 0.16670f));
-			sequence.Append(trans.DOScale(Vector3.one * 1.2f * Rate, 0.1f));
-			sequence.PlayForward();
-			
-			yield return new WaitForSeconds(1);
+			bounce = DOTween.Sequence();
+			
+			foreach (ScaleStep step in steps)
+			{
+				bounce.Append(trans.DOScale(Vector3.one * step.Scale * rate, step.Seconds));
+			}
+			
+			bounce.PlayForward();
+			
+			yield return new WaitForSeconds(holdSeconds);
 			
 			tweenAlpha.PlayForward();
 		}
 
-		private IEnumerator PlayForBoss()
-		{
-			yield return null;
-
-			Sequence sequence = DOTween.Sequence();
-			// The boss bounce runs 1.81, 1, 1.43, 1 over about 0.67 s, at unit base with no Rate;
-			// the fade starts at 1.5 s.
-			sequence.Append(trans.DOScale(Vector3.one * 1.81f, 0.16670f));
-			sequence.Append(trans.DOScale(Vector3.one, 0.2f));
-			sequence.Append(trans.DOScale(Vector3.one * 1.43f, 0.1333f));
-			sequence.Append(trans.DOScale(Vector3.one, 0.16670f));
-			sequence.PlayForward();
-			
-			
-			yield return new WaitForSeconds(1.5f);
-			tweenAlpha.PlayForward();
-		}
-
 		private void OnTweenAlphaFinished()
 		{
 			RecycleScore();
 		}
 
 		/// <summary>
-		/// Restores the pooled state: off screen, zero scale, no count-up running, inactive.
+		/// Restores the pooled state: no show running, off screen, zero scale, inactive.
 		/// </summary>
 		public void ResetScore()
 		{
+			// Stopped first, so no tween can overwrite the values set below.
+			StopShow();
+			
 			trans.localPosition = Vector3.one * 6000;
 			
 			trans.localScale = Vector3.zero;
-			
-			tweener?.Kill();
 			
 			GameObject.SetActive(false);
 		}
@@ -299,9 +351,9 @@
 			if(IsDisposed)
 				return;
 			
+			StopShow();
+			
 			base.Dispose();
-			
-			tweener?.Kill();
 		}
 	}
 	
@@ -335,8 +387,14 @@
 		private FishPrefabManagerComponent fishPrefabManagerComponent;
 		
 		/// <summary>
-		/// Depth for the next Score. It starts at -2000, rises on each GetScore and goes back to
-		/// -2000 when CurrentCount reaches zero.
+		/// Scores handed out and not yet recycled. They are in no queue, so Dispose finds them
+		/// here.
+		/// </summary>
+		private readonly HashSet<Score> liveScores = new HashSet<Score>();
+		
+		/// <summary>
+		/// Depth for the next Score. It starts at -2000, rises on each GetScore that hands out a
+		/// label and goes back to -2000 when CurrentCount reaches zero.
 		/// </summary>
 		public int CurrentIndex;
 
@@ -404,10 +462,6 @@
 			
 			if (cached_score_dict.TryGetValue(eScoreType, out Queue<Score> queue))
 			{
-				CurrentIndex++;
-
-				CurrentCount++;
-				
 				if (queue.Count > 0)
 				{
 					score = queue.Dequeue();
@@ -420,6 +474,14 @@
 
 			if (score != null)
 			{
+				// Counted only when there is a label to give back; otherwise CurrentCount could
+				// never return to zero.
+				CurrentIndex++;
+
+				CurrentCount++;
+
+				liveScores.Add(score);
+
 				// Pooled labels are inactive after ResetScore; they are activated here, so callers
 				// get a visible object.
 				score.GameObject.SetActive(true);
@@ -489,6 +551,13 @@
 				return;
 			}
 
+			// A label that is not out is already in its queue; queueing it again would hand the
+			// same label to two callers.
+			if (!liveScores.Remove(score))
+			{
+				return;
+			}
+
 			score.ResetScore();
 			
 			cached_score_dict[score.ScoreType].Enqueue(score);
@@ -529,9 +598,16 @@
 			
 			base.Dispose();
 			
-			// Stops the prefill coroutine, then disposes each pooled fly label and each pooled
-			// score label.
+			// Stops the prefill coroutine, then disposes each score label still on screen, each
+			// pooled fly label and each pooled score label.
 			CoroutineManager?.StopAllCoroutines();
+
+			foreach (var score in liveScores)
+			{
+				score.Dispose();
+			}
+			
+			liveScores.Clear();
 
 			foreach (var score in cached_score_fly_list)
 			{
